When a clip is made on existing media, the SQL that writes its access rights is spelled out twice, once for the published groups and once for the owner. If the AssetItemAccess columns change, one copy can easily be missed, leaving groups and owners with inconsistent rows. The statement should exist once, with exactly the same rows still written in the same cases and order.

makeClipOnFile grants rights on the new asset item in two steps. The first goes through _GroupPublished and inserts one AssetItemAccess row per entry with IsProprio false. The second inserts one row for _UserID with IsProprio true, provided _UserID is greater than 0. Both steps use the same INSERT text with the same three parameters, but the group step keeps it in strSql while the owner step has it inline. Each step also declares its own numOfRows, which is filled by db.Insert and never read in either place. Only the IDs and the ownership flag really differ.

I want a single private method that owns the statement and takes the connection, the asset item ID, the ownership flag and the user or group IDs. Sharing only the SQL string through a constant would be smaller, but it would leave the parameter order and the unused row count repeated at both sites, and the order has to match the column list. Making the IDs a params int[] lets the group step pass its array as it is and the owner step pass a single int, so neither site needs a loop. The method has to run on the db passed to it, because both inserts currently share that connection and opening another one would be a change in behaviour.

The group step is skipped today when _GroupPublished is null or empty. The null test moves into the new method, and the length test becomes unnecessary because a foreach over an empty array does nothing. The test on _UserID stays at the owner site: it is a rule about owners, and applying it to group entries would silently drop entries that are inserted today. Duplicates in the array must not be filtered either, since each occurrence currently produces its own insert. The new method catches nothing, so a failing insert still throws out of the step that requested it, and any later entries are still not attempted.

Take asset item 500 with _GroupPublished holding 7 and 9, and _UserID 12. The present lines insert (500, 7, false), (500, 9, false) and then (500, 12, true). With the shared method the first call inserts the two group rows in array order and the second inserts the owner row, so the values and the sequence are the same. With _GroupPublished null and _UserID 0, nothing is inserted before or after: the first call returns immediately and the owner test fails.

The signature of makeClipOnFile does not change, so the clip creation code that calls it needs no adjustment. A test should pin down the rows for a null array, an empty array, an array with a repeated ID, and an owner ID of 0 as well as a positive one. It should check the IsProprio value of each row, because swapping that flag is the easiest mistake to make here.

@@ -458,18 +458,9 @@
 						//------------------
 						// Pour mise a jour droits sur clip : propriétaire , ceux du groupe
 						//------------------
-						if (_GroupPublished != null && _GroupPublished.Length > 0)
-						{
-							string strSql = "INSERT INTO AssetItemAccess(AssetItemID, UserID, IsProprio) VALUES(@1,@2,@3)";
-							int numOfRows = 0;
-							// Each group entry gets its own non-owner access row, one insert per
-							// array element, so a repeated group ID is inserted once per
-							// occurrence.
-							for (int groupIndex = 0; groupIndex < _GroupPublished.Length; groupIndex++)
-							{
-								db.Insert(out numOfRows, strSql, assetIt.ID.Value, _GroupPublished[groupIndex], false);
-							}
-						}
+						// Each group entry gets its own non-owner access row; a null or empty array
+						// writes nothing.
+						InsertAssetItemAccessRows(db, assetIt.ID.Value, false, _GroupPublished);
 
 						// The operations are fetched for the new item now and applied after the
 						// notifications below.
@@ -503,10 +494,9 @@
 					//-----------------------
 					if (_UserID > 0)
 					{
-						int numOfRows = -1;
 						// The owner row is the only one with IsProprio true, and it is written
 						// only for a positive user ID.
-						db.Insert(out numOfRows, "INSERT INTO AssetItemAccess(AssetItemID, UserID, IsProprio) VALUES(@1,@2,@3)", assetIt.ID.Value, _UserID, true);
+						InsertAssetItemAccessRows(db, assetIt.ID.Value, true, _UserID);
 					}
 					// Online => Notify
 					if (currentAssetItem.Online.Value == RenlaNix.CIPRemoteConstants.OnlineStatus.eOnLine)
@@ -564,6 +554,25 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes one AssetItemAccess row per user or group ID, in array order, on the caller's
+		/// connection. A repeated ID is inserted once per occurrence, and a null array writes
+		/// nothing. Exceptions are left to the caller.
+		/// </summary>
+		private static void InsertAssetItemAccessRows(CIpRemoteDb.CIpRemoteDb _db, int _assetItemID, bool _isProprio, params int[] _userIDs)
+		{
+			if (_userIDs == null)
+			{
+				return;
+			}
+
+			int numOfRows;
+			foreach (int userID in _userIDs)
+			{
+				_db.Insert(out numOfRows, "INSERT INTO AssetItemAccess(AssetItemID, UserID, IsProprio) VALUES(@1,@2,@3)", _assetItemID, userID, _isProprio);
+			}
 		}
 
 		private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode updateAssetItem(IpdDataObject.Clip _clipToModify, byte _ForceIDLsm, bool _DisplayError
